The UTX tests only ever build a package with a single RF channel plan, for region 01. They never show which plan the update picks when a package carries plans for several regions, so a mix-up would go unnoticed. Examples are writing the first plan in the package, or writing region 01's rows to a device of another region. The test rig should be able to build packages with plans for several regions. Tests should then check that the device's own region's rows are written, whatever the plan order. A device whose region is missing from such a package should still fail without writing anything.

Today `WritePackage` builds a package of type 6 with a fixed set of members. There is the parameter file `PID_0A0B.txt`, the CPU image `PKG_CPU.hex` and exactly one RF EEPROM member, `PKG_RFE2P_01.hex`. Its single channel-plan row is `PackageBuilder.ChRow("PKG_RFE2P_01.hex", "01", "0100", "013F", ...)`. The `Rig` constructor takes a `region` byte, but that value only reaches the device stand-in through `new UwpDevice(region)`. The package itself always carries region 01 and nothing else.

That leaves two situations covered. A region-01 device gets region 01's rows, in the first fact. A region-02 device finds no plan at all, in the third `UpdateFails` case, which expects "|This Version does not support.|". Neither shows that the plan is chosen by the device's region rather than taken from the only row there is. With one plan, "write the plan for this region" and "write the first plan" look the same from outside. A package for the field will normally carry several regions, so this is the gap worth closing.

What I want is an option on the rig: the list of regions the package carries plans for. The default stays region 01 alone, so every existing test builds exactly the package it builds now. On top of that I add a theory that updates a device of region 01 or 02 against a package with plans for both, in either order. It checks that the EEPROM holds that region's rows. I also add a fact for a region-03 device against a package with plans for 01 and 02, which must fail as the single-plan case does.

For the tests to tell the plans apart, each region needs different row data. `RfRows` is `0x80 + i` for 64 bytes and is asserted directly in the first fact, so I leave it as it is. I add a small `RfRowsFor(byte region)` that returns `RfRows` for region 01. For any other region it returns `region * 0x20 + i`. For region 02 that is 0x40 to 0x7F, and for region 03 it is 0x60 to 0x9F. At every position that differs from region 01's `0x80 + i`, so an assertion on the 64 bytes at 0x100 fails if the wrong plan was written.

`WritePackage` gets a third parameter, `byte[] regions`. For each region it adds a member named "PKG_RFE2P_" plus the region as two hex digits plus ".hex". Its content is built the same way the single member is now: six records starting two rows before 0x100, the first two repeating the first sixteen bytes, then the end record. The only difference is that the bytes come from `RfRowsFor(region)`. The channel-plan rows are built from the same list, with the member name, `region.ToString("X2")` as the region code and the same "0100", "013F", "V1", date and "text" columns as today. I pass them to `PackageBuilder.Build` with `.ToArray()` in place of the inline `new[] { ... }`. The element type is whatever `ChRow` returns, so `Build` receives the same kind of array as before.

I considered a `params byte[]` on `WritePackage` with an empty list meaning region 01. That hides the default in a special case. Instead the sample writer passes `new byte[] { 0x01 }` explicitly, and `Rig` passes `packageRegions ?? new byte[] { 0x01 }`. For region 01, `ToString("X2")` gives "01" and the member name comes out as "PKG_RFE2P_01.hex". The RF member is still added to the dictionary after the CPU image. So the sample package and every existing rig package stay the same as now.

Take the first fact as an example. Today it builds members `PID_0A0B.txt`, `PKG_CPU.hex`, `PKG_RFE2P_01.hex` and one channel row ("PKG_RFE2P_01.hex", "01", "0100", "013F"). With the new lines and the default list { 0x01 }, it builds the same three members in the same order and the same single row. The member's bytes are the same because `RfRowsFor(0x01)` is `RfRows`. Its expectations of writes at 0x100 and 0x120 and `RfRows` at 0x100 hold as before.

Now a new case: device region 0x02, package regions { 0x01, 0x02 }. The package holds `PKG_RFE2P_01.hex` with bytes 0x80.. and `PKG_RFE2P_02.hex` with bytes 0x40... The channel rows are "01" and then "02". A correct update writes rows 0x100 and 0x120 and leaves 0x40 to 0x7F at 0x100. An update that took the first plan would leave 0x80 to 0xBF there, and the assertion catches it. The case with { 0x02, 0x01 } and a region-01 device covers the opposite order. A region-02 device against { 0x02, 0x01 } is covered too, so "last plan wins" and "first plan wins" are both ruled out.

The success theory sticks to what the first fact already asserts for a plain update. The device ends in `cDEVICE_STATE_COMPLETE` with no dialogs shown. `EepromWrites` is { 0x100, 0x120 }, so the two rows before the range are still skipped with several plans present. The 64 EEPROM bytes from 0x100 equal `RfRowsFor(region)`, and the device is back in `MODE_APL`. I leave out the late boot loader and the second listed device; the first fact covers those, and here they would only blur what the theory is about.

The failing fact mirrors the region-0x02 branch of `UpdateFails`. The state is `cDEVICE_STATE_FAILED` and a single dialog contains "|This Version does not support.|". `EepromWrites` and `Flash` are empty and USB access is off. Region 03 is missing from { 0x01, 0x02 }, so the UWP code probably rejects the device before writing anything, as it does when the only plan is region 01's. If it instead fell back to some plan, the empty `EepromWrites` would show it.

Theory data can carry the package regions directly: attribute arguments may be `byte[]`, and `new byte[] { 0x01, 0x02 }` is a valid constant array. The device region stays an `int` in the signature and is cast to `byte`, as `UpdateFails` already does with its `region` parameter.

`Rig` gets an optional `byte[] packageRegions = null` after `region`. Existing calls of the forms `new Rig(version, stuck)` and `new Rig(version, stuck, (byte)region)` compile and behave as before. Its summary mentions that the package carries region 01's plan unless other regions are given, and the `WritePackage` summary says "for each given region" instead of "for region 01".

The theory names no existing member and the rig defaults keep every current package the same, so no current check is dropped or loosened. The sample writer keeps producing the single-region package the start script expects, only with its region now stated at the call.

One thing to confirm when running the new cases is that the stand-in's EEPROM does not depend on region beyond the code it reports. The theory relies on the rows written being exactly the bytes of the chosen hex member. That is how the first fact already treats `RfRows`, so it most likely holds.

@@ -22,6 +22,13 @@
 
         static readonly byte[] Code = Enumerable.Range(0, 40).Select(i => (byte)(i * 7 + 1)).ToArray();
         static readonly byte[] RfRows = Enumerable.Range(0, 64).Select(i => (byte)(0x80 + i)).ToArray();
+
+        /// <summary>The RF EEPROM rows the package carries for a region: RfRows for region 01, rows
+        /// differing from them at every position for any other region.</summary>
+        static byte[] RfRowsFor(byte region)
+        {
+            return region == 0x01 ? RfRows : Enumerable.Range(0, 64).Select(i => (byte)(region * 0x20 + i)).ToArray();
+        }
 
         /// <summary>Pressing Search lists the stand-in; Update writes the CPU image and the RF
         /// EEPROM rows and ends "Done"; a later Search (the update disposed the UWP instance)
@@ -61,6 +68,35 @@
 
                         form.searchButton.PerformClick();
                         Assert.Equal(new[] { "COM7\t: S/N 123456 : 1.0200" }, form.deviceListBox.Items.Cast<string>());
+                    }
+                });
+            }
+        }
+
+        /// <summary>A package with channel plans for several regions: Update writes the RF EEPROM
+        /// rows of the device's own region, whichever order the plans come in, and ends "Done".</summary>
+        [Theory]
+        [InlineData(0x01, new byte[] { 0x01, 0x02 })]
+        [InlineData(0x02, new byte[] { 0x01, 0x02 })]
+        [InlineData(0x01, new byte[] { 0x02, 0x01 })]
+        [InlineData(0x02, new byte[] { 0x02, 0x01 })]
+        public void UpdateWritesTheRfRowsOfTheDevicesRegion(int region, byte[] packageRegions)
+        {
+            using (var rig = new Rig("1.0200", -1, (byte)region, packageRegions))
+            {
+                Ui.Run(() =>
+                {
+                    using (var dialogs = new DialogAnswerer())
+                    using (var form = rig.OpenAndSearch())
+                    {
+                        form.deviceListBox.SetItemChecked(0, true);
+                        form.updateButton.PerformClick();
+
+                        Assert.Equal(Constant.cDEVICE_STATE_COMPLETE, form.targets[0].state);
+                        Assert.Empty(dialogs.Shown);
+                        Assert.Equal(new[] { 0x100, 0x120 }, rig.Device.EepromWrites);
+                        Assert.Equal(RfRowsFor((byte)region), rig.Device.Eeprom.Skip(0x100).Take(64));
+                        Assert.Equal(UwpDevice.MODE_APL, rig.Device.Mode);
                     }
                 });
             }
@@ -104,6 +140,31 @@
             }
         }
 
+        /// <summary>A package with channel plans for other regions only: nothing is written, the UWP
+        /// code says so, as for a package with a single plan.</summary>
+        [Fact]
+        public void UpdateFailsWithoutThePlanOfTheDevicesRegion()
+        {
+            using (var rig = new Rig("1.0200", -1, 0x03, new byte[] { 0x01, 0x02 }))
+            {
+                Ui.Run(() =>
+                {
+                    using (var dialogs = new DialogAnswerer())
+                    using (var form = rig.OpenAndSearch())
+                    {
+                        form.deviceListBox.SetItemChecked(0, true);
+                        form.updateButton.PerformClick();
+
+                        Assert.Equal(Constant.cDEVICE_STATE_FAILED, form.targets[0].state);
+                        Assert.Contains("|This Version does not support.|", Assert.Single(dialogs.Shown));
+                        Assert.Empty(rig.Device.EepromWrites);
+                        Assert.Empty(rig.Device.Flash);
+                        Assert.False(rig.Device.UsbAccess);
+                    }
+                });
+            }
+        }
+
         /// <summary>No device of the package's product: the form says so, as for other types.</summary>
         [Fact]
         public void SearchWithoutTheDeviceShowsTheFormsError()
@@ -124,9 +185,9 @@
             }
         }
 
-        /// <summary>Package of type 6: CPU image and RF EEPROM rows for region 01 (a row pair before
-        /// the range first), parameter file PID_0A0B.</summary>
-        static void WritePackage(string package, string model)
+        /// <summary>Package of type 6: CPU image and RF EEPROM rows for each of the given regions (a
+        /// row pair before the range first), parameter file PID_0A0B.</summary>
+        static void WritePackage(string package, string model, byte[] regions)
         {
             var manage = new Dictionary<string, string>
             {
@@ -139,12 +200,16 @@
                 { "PKG_CPU.hex", PackageBuilder.Text(string.Join("\r\n",
                     PackageBuilder.HexRecord(0, 4, new byte[] { 0x08, 0x00 }), PackageBuilder.HexRecord(0x4000, 0, Code.Take(16)), PackageBuilder.HexRecord(0x4010, 0, Code.Skip(16).Take(16)),
                     PackageBuilder.HexRecord(0x4020, 0, Code.Skip(32)), PackageBuilder.HexRecord(0x4300, 0, new byte[] { 0x11 }), PackageBuilder.HexRecord(0, 1, new byte[0]))) },
-                { "PKG_RFE2P_01.hex", PackageBuilder.Text(string.Join("\r\n",
-                    Enumerable.Range(-2, 6).Select(r => PackageBuilder.HexRecord(0x100 + r * 16, 0, r < 0 ? RfRows.Take(16) : RfRows.Skip(r * 16).Take(16))).Concat(new[] { PackageBuilder.HexRecord(0, 1, new byte[0]) }))) },
             };
+            foreach (byte region in regions)
+            {
+                byte[] rows = RfRowsFor(region);
+                members.Add("PKG_RFE2P_" + region.ToString("X2") + ".hex", PackageBuilder.Text(string.Join("\r\n",
+                    Enumerable.Range(-2, 6).Select(r => PackageBuilder.HexRecord(0x100 + r * 16, 0, r < 0 ? rows.Take(16) : rows.Skip(r * 16).Take(16))).Concat(new[] { PackageBuilder.HexRecord(0, 1, new byte[0]) }))));
+            }
             PackageBuilder.Build(package, manage, members,
                 new[] { PackageBuilder.FwRow("PKG_CPU.hex", "CPU", "20240101", "text") },
-                new[] { PackageBuilder.ChRow("PKG_RFE2P_01.hex", "01", "0100", "013F", "V1", "20240101", "text") });
+                regions.Select(region => PackageBuilder.ChRow("PKG_RFE2P_" + region.ToString("X2") + ".hex", region.ToString("X2"), "0100", "013F", "V1", "20240101", "text")).ToArray());
         }
 
         /// <summary>Writes the package for stubs/start-uwp.sh where UWP_SAMPLE_PACKAGE says.</summary>
@@ -152,18 +217,19 @@
         public void WriteUwpSamplePackage()
         {
             string path = Environment.GetEnvironmentVariable("UWP_SAMPLE_PACKAGE");
-            WritePackage(path, "UTX-SAMPLE");
+            WritePackage(path, "UTX-SAMPLE", new byte[] { 0x01 });
         }
 
         /// <summary>A package, the list file of the System.Management stand-in and the device
-        /// stand-in on COM7 in a temporary folder that is the current folder meanwhile.</summary>
+        /// stand-in on COM7 in a temporary folder that is the current folder meanwhile. The package
+        /// carries the channel plan of region 01 unless other regions are given.</summary>
         sealed class Rig : IDisposable
         {
             public readonly UwpDevice Device;
             public readonly string List;
             readonly string dir, package, oldDirectory, oldList, model;
 
-            public Rig(string bootVersion, int stuckByte, byte region = 0x01)
+            public Rig(string bootVersion, int stuckByte, byte region = 0x01, byte[] packageRegions = null)
             {
                 // A model of its own: the form keeps a backup of failed updates per model.
                 model = "UTX-" + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -176,7 +242,7 @@
                 Environment.SetEnvironmentVariable("PNP_DEVICE_LIST", List);
 
                 package = Path.Combine(dir, "test.uwpkg");
-                WritePackage(package, model);
+                WritePackage(package, model, packageRegions ?? new byte[] { 0x01 });
 
                 Device = new UwpDevice(region) { Link = Path.Combine(dir, "COM7"), BootVersion = bootVersion, StuckByte = stuckByte };
                 Device.Start();
